Airings from the BTA integration can be mapped to a broadcast identifier whether they wrap a program with its schedule details or a program with a BTA airing. CDN airing data models only get the first of these. One that wraps a program together with a BTA airing is rejected as not supported, although the identifier can be built from exactly that pair. Please make CDN airings map for both kinds of pair. A CDN airing that already maps must keep its identifier, and one carrying neither pair must still be refused with NotSupportedException.

The converter has two main branches. For a BTA integration airing it switches on Containment and handles two modes: ProgramDetailv2_ScheduleDetailv2 and ProgramDetailv2_Airing. Each mode casts the airing to the matching IContainer, takes ContainedItem, and passes both items to IdentifierFactory.CreateBroadcastIdentifier. For a CDN AiringDataModel there is no mode to read, so the code tests with an as-cast whether the object is a container, and it tests for one pair only, the program with ScheduleDetailv2.

That leaves the two branches uneven. The factory already accepts a program with a BTA model airing, because the BTA branch calls it that way. A CDN airing holding the same pair fails the single as-cast, and the else branch throws NotSupportedException. Nothing about the pair itself is unsupported; the CDN branch simply never asks for it.

Take a CDN airing that implements only the container of a program P and a BTA airing A. Under the present lines cdnAiringWithContainer is null and the call ends in NotSupportedException. Under the new lines the schedule test is null too, but the second test succeeds, and the result is whatever CreateBroadcastIdentifier gives for P and A. A BTA integration airing in ProgramDetailv2_Airing mode with the same P and A reaches the same factory call, so the two sources now agree on how that pair is identified.

Order matters if some CDN airing implements both container interfaces. Today such an object maps through its schedule details, so I ask for that pair first and only fall back to the airing pair when the first cast yields null. With a program P, schedule details S and an airing A all available, the factory is given P and S before and after the change. The only CDN airings whose outcome changes are those that currently end in the exception.

I considered giving the CDN side something like the containment mode that the BTA airing has, so that both branches could switch on it. That would mean changing the CDN model, which other code probably depends on, for information that the container interface already carries. Testing the interface is how this branch works now, and a second test of the same form is the smallest step that fits it.

Another route would be to drop the branches altogether and test any source for either container. I don't want that. It would ignore the mode a BTA airing declares, and it would start accepting kinds of airing that the converter refuses on purpose today. The request is about CDN airings, so the widening stays inside the block guarded by cdnAiring being non-null.

With the extra case there would be four places unpacking a tuple and calling the factory. I therefore move the unpacking into two private static helpers, one per pair, and let both branches use them. Each helper takes the typed container, so overload resolution in the factory call sees the same static types as before. The BTA branch keeps its explicit casts at the call site, so an airing whose mode promises a container it does not implement still fails at the cast with InvalidCastException.

The helpers do not check ContainedItem for null. The present lines dereference the pair directly in every case, and a container without a pair is a broken object rather than a new kind of airing to support. Turning that into some other outcome would be a separate decision, so the new case behaves like the existing ones here. The remark about the second item being a BTA model airing moves to the helper it now describes.

Several comments would become false if left alone. The opening comment says CDN airing data models are tested for the program/schedule container interface, and the one inside the CDN block says such an airing only maps when it carries the program/schedule pair. Both need to speak of two pairs and mention which is tried first. I also put a short summary on Convert, since the accepted pairs and their order are what someone feeding it a CDN airing needs to know. The converter is registered as a singleton for IConverter of IAiringDataModel and BroadcastIdentifier, and the streaming session service takes a converter of that type; neither the Instance field nor the signature changes, so both carry on as they are.

Tests should pin four CDN cases: an airing with the schedule pair, one with the airing pair, one implementing both, where the schedule details must win, and one with neither, which must still throw NotSupportedException. It is also worth comparing the identifier from a CDN airing holding P and A with the one from a BTA airing in ProgramDetailv2_Airing mode holding the same two objects. One test for each of the two BTA modes then guards the move into the helpers.

@@ -1,8 +1,9 @@
 /*
  * Turns an airing data model into a broadcast identifier by finding which pair of program and
- * schedule details it wraps. BTA integration airings name their wrapped pair through a containment
- * mode, while CDN airing data models are tested for the program/schedule container interface
- * instead. Each case hands its pair to IdentifierFactory. A null source yields null, while any
+ * schedule details, or of program details and BTA airing, it wraps. BTA integration airings name
+ * their wrapped pair through a containment mode, while CDN airing data models are tested for the
+ * two container interfaces instead, program/schedule first and program/airing second. Each case
+ * hands its pair to IdentifierFactory. A null source yields null, while any
  * other kind of airing, an unknown mode or a missing container throws NotSupportedException.
  */
 using System;
@@ -31,6 +32,11 @@
 
         private AiringDataModelToBroadcastIdentifierContextMapper() { }
 
+        /// <summary>
+        /// Maps BTA integration airings and CDN airings that wrap program details together with
+        /// either schedule details or a BTA model airing. A CDN airing that carries both pairs is
+        /// identified by its schedule details.
+        /// </summary>
         protected override BroadcastIdentifier Convert(IAiringDataModel source)
         {
             BroadcastIdentifier target = null;
@@ -45,14 +51,12 @@
                     switch (btaAiring.Containment)
                     {
                         case Airing.ContainmentMode.ProgramDetailv2_ScheduleDetailv2:
-                            var pair2 = ((IContainer<Tuple<ProgramDetailv2, ScheduleDetailv2>>)btaAiring).ContainedItem; 
-                            target = IdentifierFactory.CreateBroadcastIdentifier(pair2.Item1, pair2.Item2);
+                            target = CreateFromScheduleDetail(
+                                (IContainer<Tuple<ProgramDetailv2, ScheduleDetailv2>>)btaAiring);
                             break;
-                        // Same factory call, but the second item is a BTA model airing rather than
-                        // schedule details.
                         case Airing.ContainmentMode.ProgramDetailv2_Airing:
-                            var pair = ((IContainer<Tuple<ProgramDetailv2, Bellelin.BTA.Model.Airing>>)btaAiring).ContainedItem;
-                            target = IdentifierFactory.CreateBroadcastIdentifier(pair.Item1, pair.Item2);
+                            target = CreateFromAiring(
+                                (IContainer<Tuple<ProgramDetailv2, Bellelin.BTA.Model.Airing>>)btaAiring);
                             break;
                         default:
                             throw new NotSupportedException();
@@ -63,15 +67,21 @@
                     AiringDataModel cdnAiring = source as AiringDataModel;
                     if (cdnAiring != null)
                     {
-                        // A CDN airing only maps when it also carries the program/schedule pair;
-                        // otherwise the as-cast yields null and the else branch throws.
-                        IContainer<Tuple<ProgramDetailv2, ScheduleDetailv2>> cdnAiringWithContainer =
+                        // A CDN airing has no containment mode, so the container interfaces tell
+                        // which pair it carries. The program/schedule pair wins when both are
+                        // there; with neither, both as-casts yield null and the else branch throws.
+                        IContainer<Tuple<ProgramDetailv2, ScheduleDetailv2>> cdnScheduleContainer =
                             cdnAiring as IContainer<Tuple<ProgramDetailv2, ScheduleDetailv2>>;
+                        IContainer<Tuple<ProgramDetailv2, Bellelin.BTA.Model.Airing>> cdnAiringContainer =
+                            cdnAiring as IContainer<Tuple<ProgramDetailv2, Bellelin.BTA.Model.Airing>>;
                         
-                        if (cdnAiringWithContainer != null)
+                        if (cdnScheduleContainer != null)
                         {
-                            var pair = cdnAiringWithContainer.ContainedItem;
-                            target = IdentifierFactory.CreateBroadcastIdentifier(pair.Item1, pair.Item2);
+                            target = CreateFromScheduleDetail(cdnScheduleContainer);
+                        }
+                        else if (cdnAiringContainer != null)
+                        {
+                            target = CreateFromAiring(cdnAiringContainer);
                         }
                         else
                         {
@@ -90,5 +100,20 @@
             // non-null path either sets target or throws.
             return target;
         }
+
+        private static BroadcastIdentifier CreateFromScheduleDetail(
+            IContainer<Tuple<ProgramDetailv2, ScheduleDetailv2>> container)
+        {
+            var pair = container.ContainedItem;
+            return IdentifierFactory.CreateBroadcastIdentifier(pair.Item1, pair.Item2);
+        }
+
+        // Here the second item is a BTA model airing rather than schedule details.
+        private static BroadcastIdentifier CreateFromAiring(
+            IContainer<Tuple<ProgramDetailv2, Bellelin.BTA.Model.Airing>> container)
+        {
+            var pair = container.ContainedItem;
+            return IdentifierFactory.CreateBroadcastIdentifier(pair.Item1, pair.Item2);
+        }
     }
 }
